When the PVEConfig table contains several repeated IDs, loading stops at the first and names only that one, so whoever maintains the table must fix and reload once per mistake. A failed load should name every repeated ID at once, while still rejecting the table.

The record loop throws as soon as tempArray already holds TmpData.ID, so the message can only carry the first repeat it meets. With record IDs 1, 2, 1, 3, 2, the present message ends in "ID : 1" and says nothing about 2. That second mistake only surfaces on the next load, after the first is corrected. For a table edited by hand this is a slow way to learn what is wrong, especially when a block of rows has been copied.

I want to keep reading after a repeat, remember its ID, and throw once the loop is done. The same input then ends in "ID : 1, 2". Throwing still happens before m_dataArray is assigned from tempArray, so a table with repeats is never published. Letting the last record win, or skipping repeats silently, would make the load succeed on bad data, which is not what I am after. Counting IDs in a separate pass is unnecessary, because tempArray already tells me whether an ID has been seen.

An ID that occurs three times should appear once in the message, so I check the list before adding to it; IDs 4, 4, 4 give "ID : 4". A table with a single repeated ID keeps exactly the text it produces today, and the exception type stays System.Exception. The order is that in which the repeats are found, so IDs 1, 2, 2, 1 give "ID : 2, 1". One consequence is worth accepting: if the data after a repeat cannot be read at all, the read failure now surfaces instead of the duplicate message, since the loop goes on past the repeat.

The rest of the program reaches this table through the TablePVEConfig property, and a table without repeats loads into the same dictionary as before, so nothing changes there. A test should pin down three cases: two different repeated IDs both named, one ID occurring three times named once, and a clean table loading every record.

@@ -94,6 +94,8 @@
 		}
 
 		// 读取数据
+		// Repeated IDs are gathered over the whole loop so that one failed load names all of them.
+		List<int> duplicateIds = new List<int>();
 		for (int nDataIdx = 0; nDataIdx < nDataCount; nDataIdx++)
 		{
 			// Each record consumes one Int32 and three strings through
@@ -103,10 +105,22 @@
 
 			if (tempArray.ContainsKey(TmpData.ID))
 			{
-				throw new System.Exception("文件" + fileName + "有重复项 ID : " + TmpData.ID);
+				// An ID that occurs three or more times is still listed only once.
+				if (!duplicateIds.Contains(TmpData.ID))
+				{
+					duplicateIds.Add(TmpData.ID);
+				}
+
+				continue;
 			}
 
 			tempArray.Add(TmpData.ID, TmpData);
+		}
+
+		if (duplicateIds.Count > 0)
+		{
+			string duplicateText = string.Join(", ", duplicateIds.ConvertAll(id => id.ToString()).ToArray());
+			throw new System.Exception("文件" + fileName + "有重复项 ID : " + duplicateText);
 		}
 
 		m_dataArray = new QHDictionary<int, QH_Data_PVEConfig>(tempArray);
